Getting the full list of devices through DelegateFunction takes two calls to ctlEnumerateDevices. The caller passes a count of 0 to learn how many there are, then calls again with that count. The returned array also keeps the length asked for, so if the native side reports fewer devices, the spare slots hold zero handles that look like entries.

Please offer a way to get all devices from the API handle alone, with an array that matches the reported count and with a device that appears between the two steps picked up. The existing ctlEnumerateDevices must behave exactly as before.

ctlEnumerateDevices is a thin managed layer over one native call. It allocates pDevices from the value pCount has on entry, then passes both to ctlEnumerateDevicesNative, with null in place of the array when the count is 0. That supports the usual count-then-fill protocol, but the method performs only one half of it per call. The comment in the body says as much: a caller can pass 0 first and then call again. Anyone who simply wants the devices has to write that sequence themselves.

The second awkward point is the array length. pCount is passed by ref and the native side may change it, while the array was sized before the call. Suppose a caller guesses 8 and the native side fills in two handles and sets the count to 2. Under the present lines the caller gets an array of length 8, with two handles and six IntPtr.Zero values. Looping over pDevices.Length instead of pCount would then hand zero handles to whatever comes next.

I want one additional method that takes the API handle and gives back the result and the array. I call it ctlEnumerateAllDevices, with its own name and not as an overload, because it makes several native calls where ctlEnumerateDevices makes exactly one, and that difference should be plain where it is used. It goes through the existing ctlEnumerateDevices, so the rule of sending null for a zero count stays in one place.

Changing ctlEnumerateDevices itself to trim or to loop would be the other route. I decide against it, since a caller that passes 0 today rightly expects an empty array and a count, and one that passes a fixed size may rely on the length it asked for. Its signature and its statements stay as they are; only its comments gain a pointer to the new method. ControlAPIWrapper resolves the ctlEnumerateDevices export into a delegate of its own through CAPILibrary, and that path does not involve the new method.

With two devices present, the new method starts with a count of 0, and the first call turns it into 2. The second call allocates two slots and fills them, the count still says 2, and the caller receives an array of length 2. When there are no devices the count stays 0 after the first call, the fill step is skipped, and the caller gets the empty array that ctlEnumerateDevices already allocates for a zero count, never null.

The number of devices can change between the two steps. If the count call says 3 and the fill call then reports 2, the array of three is cut to two with Array.Resize. If the count call says 1 and the fill call reports 2, the array was too small, so the method calls again with the larger count. This helps only if the native side does report the larger number when given too little room, which still has to be checked against the library; if it leaves the count alone, the method returns the devices it had room for. I limit the fill to three attempts so that a count that keeps rising cannot hold the caller in a loop.

For errors I return the ctl_result_t of the last native call and do not compare it with anything. What each of its values means is settled elsewhere, and these methods only pass the result through today. A count call that fails most likely leaves the count at 0, in which case its result is returned at once with an empty array. If the fill call fails without touching the count, the array has the learned length but zero handles in it, so the documentation tells callers to check the result before using the array.

The comments need to keep up. The header speaks of the entry points and says the ctlInit handle is what ctlEnumerateDevices takes; it should also mention the combined method and say that the same handle serves both. ctlEnumerateDevices deserves a short summary saying that it makes one native call, and the comment on the zero count can name the method that follows that sequence.

A test needs a stand-in ControlLib.dll exporting ctlEnumerateDevices, because the native declaration is a private extern. It should pin down four cases: no devices gives an empty array after one call, a steady count gives exactly that many handles, a count that drops from 3 to 2 gives length 2, and one that rises from 1 to 2 gives both handles after a second fill. A further check should confirm that ctlEnumerateDevices with a count of 8 still returns eight slots.

@@ -1,8 +1,9 @@
 /*
  * Binds managed code to the native ControlLib.dll control library. CAPILibrary<T> turns a named
  * export of an already loaded module into a delegate of type T. DelegateFunction declares direct
- * Cdecl P/Invoke entry points for ctlInit and for device enumeration. The handle that ctlInit
- * returns is the handle that ctlEnumerateDevices takes as its first argument.
+ * Cdecl P/Invoke entry points for ctlInit and for device enumeration, and a managed method that
+ * runs the count and fill calls of that enumeration together. The handle that ctlInit returns is
+ * the handle that both enumeration methods take as their first argument.
  */
 using PellaRel.ZALSAREL.CoreLibrary.Device.Driver.Control.Setting;
 using PellaRel.ZALSAREL.CoreLibrary.Driver.DriverInterface.Legacy.Model;
@@ -54,11 +55,18 @@
 
     public class DelegateFunction
     {
+        // Upper limit on fill calls in ctlEnumerateAllDevices, so that a count that keeps rising
+        // cannot hold the caller in a loop.
+        private const int MaxFillAttempts = 3;
 
         [DllImport("ControlLib.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern ctl_result_t ctlInit(ref ctl_init_args_t ctl_Init_Args, out IntPtr ctl_Api_Handle);
 
 
+        /// <summary>
+        /// Makes one native call, with room for pCount devices. Use ctlEnumerateAllDevices to get
+        /// every device without knowing the count first.
+        /// </summary>
         public static ctl_result_t ctlEnumerateDevices(IntPtr ctl_Api_Handle, ref uint pCount, out IntPtr[] pDevices)
         {
             // pCount is ref, so the native side may change it; the array keeps the length it had
@@ -66,7 +74,38 @@
             pDevices = new IntPtr[pCount];
             // With pCount 0 the native side receives null instead of an empty array. A caller can
             // first pass 0 to learn the count, then call again so the [In, Out] array is filled.
+            // ctlEnumerateAllDevices follows that sequence.
             return ctlEnumerateDevicesNative(ctl_Api_Handle, ref pCount, pCount == 0 ? null : pDevices);
+        }
+
+        /// <summary>
+        /// Learns the device count and fetches the device handles in one go.
+        /// </summary>
+        /// <param name="ctl_Api_Handle">The handle returned by ctlInit.</param>
+        /// <param name="pDevices">The device handles; empty when no device is reported, never null.</param>
+        /// <returns>The result of the last native call. Check it before using pDevices.</returns>
+        public static ctl_result_t ctlEnumerateAllDevices(IntPtr ctl_Api_Handle, out IntPtr[] pDevices)
+        {
+            uint count = 0;
+            ctl_result_t result = ctlEnumerateDevices(ctl_Api_Handle, ref count, out pDevices);
+
+            for (int attempt = 0; count != 0 && attempt < MaxFillAttempts; attempt++)
+            {
+                result = ctlEnumerateDevices(ctl_Api_Handle, ref count, out pDevices);
+                // A count above the array length means that devices were added since the last
+                // call, so fetch again with the larger count.
+                if (count <= pDevices.Length)
+                {
+                    break;
+                }
+            }
+
+            // Fewer devices than slots: drop the unused slots at the end.
+            if (count < pDevices.Length)
+            {
+                Array.Resize(ref pDevices, (int)count);
+            }
+            return result;
         }
 
         [DllImport("ControlLib.dll", EntryPoint = "ctlEnumerateDevices", CallingConvention = CallingConvention.Cdecl)]
